A download opens the caller's local file for writing before anything has arrived from the server. If the remote file is missing, the connection drops or the user cancels, the previous good copy is already gone and an empty or cut-off file sits in its place.

Callers should be able to ask, per download, that the existing local file stays untouched until the transfer has succeeded. After a failed or cancelled download, the old copy should still be there, with no partial data left beside it. Calls that do not ask for this must behave exactly as they do today.

DownloadFileForCurl opens localPath with mode "wb" as the first thing it does on the pool thread. That mode truncates an existing file at once, before curl_easy_perform has contacted the server. Whatever the caller had under that name is lost at that moment, and the result code that arrives later can only say that the loss was for nothing.

Take a logo.bin of 40960 bytes on disk and a remote path that does not exist. Under the present lines the file drops to 0 bytes at the open, perform returns something other than CurlCode.Ok, and the caller is left with an empty logo.bin. If the user cancels after 1460 bytes have arrived, the file holds at most those 1460 bytes. With the new behaviour asked for, both cases leave logo.bin at 40960 bytes, because the incoming bytes go to logo.bin.part and that file is deleted once the transfer has failed.

I make this an optional last parameter, replaceOnSuccess, defaulting to false. The start-up logo screen and others already call this method with positional arguments, so a trailing optional parameter keeps those calls compiling. With false, partPath is null, the open falls back to localPath, and every new branch is skipped. Switching everyone over would be tempting, but it needs room for a second copy on disk and creates a neighbouring file for a while, so I would rather let each caller decide.

The side file sits next to the target, not in the temp directory. That keeps both names on one volume, so the final step is a rename and not another copy that could itself stop halfway. Copying over the target with overwrite would reopen the very window I want to close. File.Replace needs an existing destination and File.Move refuses one, so I choose between them with File.Exists. A .part file left by a killed process does no harm, since "wb" truncates it on the next attempt, but a caller's own file of that name would be overwritten, so the parameter's description has to mention the name.

Order matters more than anything else here. The swap has to come after fclose, so that all bytes are in the file, and before the caller's callback, so that a caller who reads localPath on code 0 finds the new content. Cleanup after a failure also belongs before the callback. A caller may well start a retry from inside it, and a late delete could then hit the .part file of the new attempt. For the same reason partPath becomes null as soon as the side file is dealt with, so an exception thrown by the callback itself does not trigger a second delete.

The exception path needs the same care. If something throws before the normal close, the .part file is still open, and Windows will probably refuse to delete it, so the catch block closes it first and zeroes pFile to avoid a double close later. If the swap throws, for example because the target is read-only, control reaches the same catch: the side file is deleted and the caller gets 1 with "Download fail". The delete gets its own try block that only logs, because a locked leftover must neither replace the real libcurl code nor prevent the callback from running.

One limit remains. The swap trusts the libcurl code alone. Whether a failed local write, such as on a full disk, is reflected in that code still has to be checked, and this change does not claim to cover it.

Tests should pin down the missing remote file with an existing local copy: nonzero code, old bytes intact, no .part file by the time the callback runs. A successful download should be tried both with and without an existing target, reading the new content from inside the callback. A cancelled transfer should match the failure case. Finally, a call without the new argument should still write straight to localPath and never create a .part file.

@@ -168,6 +168,21 @@
             return true;
         }
         
+        /// <summary>
+        /// A failed delete is only logged, so the caller's callback still reports the transfer itself.
+        /// </summary>
+        void DeletePartFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception ex)
+            {
+                FileManager.WriteToFileAppend(curlHelperLogPath, "DeletePartFile Exception " + partPath + " " + ex.Message);
+            }
+        }
+
         public void CloseCurl()
         {
             CurlForDll.curl_easy_cleanup(curl);
@@ -176,13 +191,18 @@
         /// <summary>
         /// Returns at once. The download runs on a pool thread, and its outcome arrives only
         /// through curlCallback: either the libcurl code (0 on success), or 1 with a message when
-        /// the local file cannot be opened or an exception occurs.
-        /// </summary>
-        public void DownloadFileForCurl(string localPath, string romatePath, Action<Int64, Int64> progressCallback, Action<int, object> curlCallback, CancellationTokenSource ct = null)
+        /// the local file cannot be opened or an exception occurs. With replaceOnSuccess, the data
+        /// goes to localPath plus ".part" first, and an existing localPath is replaced only after
+        /// libcurl reports success; otherwise localPath is overwritten from the start.
+        /// </summary>
+        public void DownloadFileForCurl(string localPath, string romatePath, Action<Int64, Int64> progressCallback, Action<int, object> curlCallback, CancellationTokenSource ct = null, bool replaceOnSuccess = false)
         {
             Task.Run(() =>
             {
-                IntPtr pFile = FileUtil.fopen(localPath, "wb");
+                // Null when writing straight to localPath, and again once the side file has been
+                // moved or deleted.
+                string partPath = replaceOnSuccess ? localPath + ".part" : null;
+                IntPtr pFile = FileUtil.fopen(partPath ?? localPath, "wb");
                 if (pFile == IntPtr.Zero)
                 {
                     FileManager.WriteToFileAppend(curlHelperLogPath, "DownloadFileForCurl open fail " + localPath);
@@ -215,6 +235,25 @@
                     // Zeroed so the finally block does not close the file a second time.
                     pFile = IntPtr.Zero;
 
+                    // Settled before the callback, because the caller may read localPath or start
+                    // a retry from there.
+                    if (partPath != null)
+                    {
+                        if (cc != CurlCode.Ok)
+                        {
+                            DeletePartFile(partPath);
+                        }
+                        else if (File.Exists(localPath))
+                        {
+                            File.Replace(partPath, localPath, null);
+                        }
+                        else
+                        {
+                            File.Move(partPath, localPath);
+                        }
+                        partPath = null;
+                    }
+
                     if (curlCallback != null)
                     {
                         curlCallback((int)cc, cc.ToString());
@@ -227,6 +266,16 @@
                 catch (Exception ex)
                 {
                     FileManager.WriteToFileAppend(curlHelperLogPath, "DownloadFileForCurl Exception " + url + " " + ex.Message + "\n" + ex.StackTrace);
+                    if (partPath != null)
+                    {
+                        // Closed first, since an open file may refuse to be deleted.
+                        if (pFile != IntPtr.Zero)
+                        {
+                            FileUtil.fclose(pFile);
+                            pFile = IntPtr.Zero;
+                        }
+                        DeletePartFile(partPath);
+                    }
                     if (curlCallback != null)
                     {
                         curlCallback(1, "Download fail");
